The task pane tests cover the successful paths well but leave the guard paths open. Nothing checks what happens when the editor is cancelled on a new record. Nothing checks that editing or exporting with no row selected is refused the way deleting already is. Search is tested for one name match only: there is no check for a drawing number, an empty search or a search with no hits. The search test also builds its Enter key press inline, which makes more search cases awkward to write. Please add these cases so regressions in the pane's guards and search surface here.

This test class drives the task pane against a real `RecordStore` seeded with three records: ML0001 (轴, D-100), ML0002 (端盖, D-200) and ML0003 (轴套, D-300). The dates are chosen so that newest-first order is ML0002, ML0001, ML0003. Dialogs are scripted through `Dialogs`, which takes one handler per dialog in order, and `Answered` counts how many dialogs appeared. The existing cases cover listing, one search, a new record that gets saved, an edit that renames an id, a delete, an export and a rejected date.

The gaps show up when I compare the commands. `删除` is tested both with and without a selection. With no row selected it shows one message and deletes nothing. `编辑` and `导出` are tested only with a row selected. If either command started opening the editor, or writing a file, or throwing when nothing is selected, no test would notice. Creating a record is tested only for the path where the editor saves. Cancelling it, the most common way out of a dialog, is never exercised, so a stray insert on cancel would go unnoticed.

Search is thin as well. `SearchesOnEnter` types 轴 and expects ML0001 and ML0003. That proves name matching and order. It says nothing about going back to the full list when the box is cleared, or about a search that matches nothing. It also leaves drawing numbers untested, though for a drawing modification log they are probably the field people search by most.

The awkward part sits in the existing search test. Sending Enter needs `typeof(Control).GetMethod("OnKeyDown", ...)` with instance and non-public binding flags, plus a new `KeyEventArgs(Keys.Enter)`, all written inline. Copying that into every new search test would be noisy. So I pull it into a private `Search(string text)` helper next to `Rows` and `Select`. It fetches `_txtSearch` with `Dialogs.Field`, sets the text and invokes `OnKeyDown` the same way. `SearchesOnEnter` then shrinks to `Search("轴")` plus its existing assertion, and keeps its comment about what 轴 matches. I move the note about reflection onto the helper's doc comment so it is not lost. The header comment gets one sentence saying searches go through this helper, because the header is where the file explains its scaffolding.

With the helper in place, the search cases are short. Searching "D-200" should leave exactly ML0002. This relies on the pane's filter probably looking at the drawing number as well as the name, and that still has to be checked against the pane. If it only searched names, this test would fail and show that gap. An empty search after searching 轴 should bring back all three rows in date order. Under the old code the only search ever run leaves two rows, so this pins that clearing the box really resets the filter rather than keeping the last result. A search for a string in no record, 不存在, should leave the list empty, checked with `Assert.Empty(Rows())`.

For the cancelled editor, the handler is simply `f => Dialogs.Press(f, "取消")`. After `_pane.NewRecord()` I expect exactly one dialog and no ML0004 in the store. ML0004 is the id the existing new-record test says comes next with three records. I also expect three records from `ListAll`, and the rows still showing ML0002, ML0001, ML0003. Checking the visible rows as well as the store matters: a pane that refreshes from a half-built record, or adds a placeholder row, would pass a store-only check.

For `编辑` with no selection, I could reuse `Answer(DialogResult.OK)` as the delete test does, but that is too forgiving here. If the pane wrongly opened `RecordEditForm`, setting its `DialogResult` to OK would close it, and the test might still see one dialog and pass. So the handler records whether the dialog it got is a `RecordEditForm` before closing it. The test asserts that it was not, that one dialog appeared, that ML0001 still has the name 轴 and that the store still holds three records.

For `导出` with no selection, I point `Settings.ExportDir` at the same `out` folder the existing export test uses and press the button with one OK answer queued. Then I assert that the folder either does not exist or holds no files. I phrase it as `Directory.Exists(outDir) && Directory.EnumerateFiles(outDir).Any()` being false. The pane may well create the folder before checking the selection, and that by itself is harmless; what must not happen is a file being written. `Enumerable.Any` comes from `System.Linq`, which the file already imports, and `Directory` comes from `System.IO`, which is also imported, so no new using is needed.

I considered folding the no-selection checks into the existing edit and export tests, as the delete test does with its two phases. I decided against it. The delete test combines the two because its second phase needs the selection the first phase lacks. For edit and export, the selection case already stands alone as a clean test, and a separate `...NeedsASelection` fact fails with a name that says exactly which guard broke. Keeping each fact short also keeps the scripted dialog queues easy to read, and that matters because a queue in the wrong order gives confusing failures.

I also thought about checking the status label text after a search, since the listing test asserts "现有记录 3 条". I do not know whether the label reflects filtered counts or total counts, so asserting either would be guessing. The search tests stick to `Rows()`, which is what the user actually sees and what the existing search test already relies on.

One edge worth naming is test isolation. Each test gets a fresh directory from `TestEnv.Reset()` and a freshly seeded store, so `Settings.ExportDir` set in the new export test cannot leak a file from the other export test. The `out` folder is per test directory. Likewise, the search helper changes only the text box of the pane under test, and `Dispose` tears the window down afterwards.

As examples of what the new cases fix in place: under the present file, pressing `编辑` with nothing selected is simply never done. With the new fact, a correct pane shows one message, the handler sees a non-editor form, and the store keeps ML0001 as 轴. A pane that opened the editor instead would set the flag and fail the test. For search, `Search("轴")` followed by `Search("")` must give ML0002, ML0001, ML0003. A pane that ignored empty input would keep ML0001, ML0003 and fail.

No existing assertion is loosened or dropped. `SearchesOnEnter` keeps its exact expected rows, and only the way Enter is sent moves into the helper. The other facts are untouched apart from new ones placed after them. Nothing outside the tests changes: no pane code, settings format or store behaviour is touched, and every new call comes from a namespace the file already imports or is the helper itself.

@@ -3,7 +3,8 @@
  * directory. The constructor builds a window, points `Settings.DbPath` at that database, seeds it,
  * docks the pane, shows the window and initializes the pane with no host; `Dispose` closes the
  * window. Modal dialogs are scripted with `Dialogs`, whose handlers are used one per dialog in the
- * order given, and `Answered` counts how many dialogs appeared.
+ * order given, and `Answered` counts how many dialogs appeared. Searches go through `Search`, which
+ * types into the search box and presses Enter.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// Types the text into the search box and sends Enter to it. `OnKeyDown` is protected, so
+        /// the key is delivered through reflection.
+        /// </summary>
+        private void Search(string text)
+        {
+            TextBox box = Dialogs.Field<TextBox>(_pane, "_txtSearch");
+            box.Text = text;
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        /// <summary>
         /// Closes whatever dialog appears with the given result.
         /// </summary>
         private static Action<Form> Answer(DialogResult r)
@@ -94,13 +107,33 @@
         [Fact]
         public void SearchesOnEnter()
         {
-            TextBox box = Dialogs.Field<TextBox>(_pane, "_txtSearch");
-            box.Text = "轴";
-            // `OnKeyDown` is protected, so Enter is sent through reflection. The search 轴 matches
-            // ML0001 (轴) and ML0003 (轴套) but not 端盖, and date order is kept.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            // The search 轴 matches ML0001 (轴) and ML0003 (轴套) but not 端盖, and date order is
+            // kept.
+            Search("轴");
             Assert.Equal(new[] { "ML0001", "ML0003" }, Rows());
+        }
+
+        [Fact]
+        public void SearchMatchesTheDrawingNumber()
+        {
+            Search("D-200");
+            Assert.Equal(new[] { "ML0002" }, Rows());
+        }
+
+        [Fact]
+        public void EmptySearchListsEveryRecordAgain()
+        {
+            // Clearing the box after a filtered search brings back all rows, newest date first.
+            Search("轴");
+            Search("");
+            Assert.Equal(new[] { "ML0002", "ML0001", "ML0003" }, Rows());
+        }
+
+        [Fact]
+        public void SearchWithNoMatchEmptiesTheList()
+        {
+            Search("不存在");
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -115,6 +148,19 @@
             ModifyRecord rec = _store.GetById("ML0004");
             Assert.Equal("孔径加大", rec.ModifyContent);
             Assert.Equal("ML0004", Dialogs.Field<ListView>(_pane, "_list").SelectedItems[0].Text);
+        }
+
+        [Fact]
+        public void CancellingTheEditorInsertsNothing()
+        {
+            using (var d = new Dialogs(f => Dialogs.Press(f, "取消")))
+            {
+                _pane.NewRecord();
+                Assert.Equal(1, d.Answered);
+            }
+            Assert.Null(_store.GetById("ML0004"));
+            Assert.Equal(3, _store.ListAll().Count);
+            Assert.Equal(new[] { "ML0002", "ML0001", "ML0003" }, Rows());
         }
 
         [Fact]
@@ -138,6 +184,21 @@
         }
 
         [Fact]
+        public void EditNeedsASelection()
+        {
+            // With no row selected, `编辑` shows one message instead of opening the editor.
+            bool sawEditor = false;
+            using (var d = new Dialogs(f => { sawEditor = f is RecordEditForm; f.DialogResult = DialogResult.OK; }))
+            {
+                Dialogs.Press(_pane, "编辑");
+                Assert.Equal(1, d.Answered);
+            }
+            Assert.False(sawEditor);
+            Assert.Equal("轴", _store.GetById("ML0001").Name);
+            Assert.Equal(3, _store.ListAll().Count);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndNeedsASelection()
         {
             // With no row selected, `删除` shows one message and deletes nothing.
@@ -175,6 +236,20 @@
             // The record was inserted without a version, yet the expected file name (id, drawing
             // number, A, name) carries A.
             Assert.Contains("修订文件号：ML0003", File.ReadAllText(Path.Combine(_dir, "out", "ML0003 D-300 A 轴套.txt")));
+        }
+
+        [Fact]
+        public void ExportNeedsASelection()
+        {
+            // With no row selected, `导出` shows one message and writes no file.
+            string outDir = Path.Combine(_dir, "out");
+            Settings.ExportDir = outDir;
+            using (var d = new Dialogs(Answer(DialogResult.OK)))
+            {
+                Dialogs.Press(_pane, "导出");
+                Assert.Equal(1, d.Answered);
+            }
+            Assert.False(Directory.Exists(outDir) && Directory.EnumerateFiles(outDir).Any());
         }
 
         [Fact]
